The squirrel projectile only finishes cleanly when the shot happens to be about 1200 units long. Shorter shots are still swinging when they arrive, longer ones start swinging wide again in the second half of the flight, and the graphic can hit while tilted at any range. The swing also ignores the target's vertical offset, so it is not square to the line actually flown. We want the wobble and the rocking to die away together, so that every shot lands on its aim point and upright. Longer shots should still swing more often.

The flight has two parts: a straight interpolation from startPos to the target, and a sine offset at right angles to it. The trouble lies in how that offset fades. The amplitude is 40 * (1 - t), and t is not progress but progress times totalDistance / 1200. So t reaches 1 at the end of the flight only when the shot is 1200 units long. The same t also drives the sine through t * 30, which is the part that rightly depends on distance. One variable is doing two jobs, and only one of them should know how long the shot is.

A level 600-unit shot from (0, 0) to (600, 0) with no vertical offset shows it. At val = 1 the present lines give t = 0.5, an amplitude of 20 and sin(15), about 0.65. The normal is (0, -1), so the squirrel ends at roughly (600, -13) and is rotated about 13 degrees. A shot of 2400 units is odder still. The amplitude hits zero halfway, then goes negative and grows back to a magnitude of 40, so the squirrel ends about 12 units off the line.

The remedy is to separate the two jobs. The fade depends on val alone, as 1 - val, and the sine argument is val times a phase that Go works out from the distance. The ratio stays what it is today: 30 radians per 1200 units, or 0.025 per unit. For the 600-unit shot the phase is 15 radians, and at val = 1 the fade is 0, so the position is exactly (600, 0) and the rotation is 0. The 2400-unit shot has a phase of 60 radians, keeps shrinking all the way, and also arrives on the line.

I considered forcing the sine itself to end at zero by rounding the phase to a whole number of half turns. That would fix the last position, but the amplitude would still be wrong for long shots, where it grows again after the middle, and it would change how often every shot swings. Clamping t at 1 would cure only the long shots and leave the short ones missing. Fading by progress handles both directions with less code, and it makes the idea that the wobble shrinks with progress true at any range.

The rocking needs the same treatment. Today the rotation is the bare sine times 20, with no fade at all, so even a 1200-unit shot, whose path does settle, arrives at about -19.8 degrees. I want one value that drives both: a swing between -1 and 1 that already contains the fade, multiplied by 40 for the sideways offset and by 20 for the angle. A small private method, SwingAt, computes it once per update, so path and graphic cannot drift apart. The visible cost is that the rocking is gentler in mid flight: halfway through the 600-unit shot it is about 9.4 degrees instead of 18.8. I accept that, because rocking in step with the path is what the effect is meant to be.

The direction of the offset has a smaller fault of its own. The interpolated height heads for target.Y + targetOffsetY, while the tangent is taken toward plain target.Y. If the target is at (600, 0) and the offset is -60, the squirrel flies a sloping line, yet the wobble is pushed straight up and down as though the line were level. Computing the aim height once and using it for both the interpolation and the tangent makes the offset truly perpendicular. When targetOffsetY is zero this alters nothing.

I leave the distance in Go measured to target.Y without the offset. It only decides how many swings a shot makes, and moving it to the aim point would alter that count for no gain. Since the raw distance has no other job once the fade is independent of it, the private field can hold the phase directly. The pool in ProjectileManager registers this class by type under "squirrel", so an instance is probably launched many times; Go assigns the phase on every launch, so nothing stale carries over.

Two edges matter. When start and aim point coincide, the length guard keeps the tangent at zero, so there is no sideways offset; only its comment has to speak of the aim point instead of the target. The other is progress slightly beyond 1. Whether the base class clamps val still has to be checked, but a negative fade would start the swing again on the wrong side, so SwingAt holds the fade at zero from arrival onward.

What should not change is the 1200-unit shot with no vertical offset. There t equals val, so the old amplitude and the new one agree and the path is the same apart from float rounding; only the rotation differs. Mid-flight positions at other lengths do move: the 600-unit shot is about 19 units off the line halfway where it is now about 28. That follows directly from a fade that finishes on time.

A test should launch at several distances, say 600, 1200 and 2400 units, drive the progress to 1 and check that the position equals the aim point and the rotation is zero. One case should use a nonzero targetOffsetY and check at some middle progress that the displacement from the straight line has a zero dot product with the line's direction. A last case should compare the 1200-unit path at a few values of progress with the present formula, to pin the look that was tuned for that range.

@@ -1,8 +1,9 @@
 /*
  * Replaces the straight flight at 700 units per second with a path that wobbles toward the target.
- * Go records the straight-line distance to the target. UpdateMove uses that distance to scale a
- * sine offset at right angles to the direction of travel. The wobble shrinks as progress grows,
- * and the graphic rocks in step with it.
+ * Go turns the straight-line distance to the target into the number of swings. UpdateMove adds a
+ * sine offset at right angles to the line from the start to the aim point. The wobble and the
+ * rocking of the graphic shrink together as progress grows, so every shot arrives on the aim
+ * point and upright, whatever its length.
  */
 using System;
 using UnityGameEngine.Display;
@@ -16,10 +17,25 @@
     public class Squirrel : Projectile
     {
         /// <summary>
-        /// The straight distance from start to target, taken at launch; longer shots get more
-        /// wobble cycles.
+        /// The widest sideways offset of the path, in units, before any fading.
         /// </summary>
-        private float totalDistance;
+        private const float WobbleWidth = 40f;
+
+        /// <summary>
+        /// The largest tilt of the graphic, in degrees, before any fading.
+        /// </summary>
+        private const float RockDegrees = 20f;
+
+        /// <summary>
+        /// How far the sine advances, in radians, for each unit of distance.
+        /// </summary>
+        private const float WobbleRadiansPerUnit = 30f / 1200f;
+
+        /// <summary>
+        /// The radians the sine runs through over the whole flight, set at launch from the
+        /// distance; longer shots get more wobble cycles.
+        /// </summary>
+        private float wobblePhase;
 
         public Squirrel()
             : base()
@@ -33,7 +49,9 @@
             ImpactGraphicName = "Effect_FireballHit";
             impactOffset.y = -60f;
             impactFrame = 0;
-            totalDistance = (new UnityEngine.Vector2(target.X, target.Y) - startPos).magnitude;
+            // The distance only decides how often the path swings, not how quickly it settles.
+            float distance = (new UnityEngine.Vector2(target.X, target.Y) - startPos).magnitude;
+            wobblePhase = distance * WobbleRadiansPerUnit;
 
             if (projectileGraphic == null)
             {
@@ -47,17 +65,15 @@
 
         protected override void UpdateMove(float val)
         {
+            float aimY = target.Y + targetOffsetY;
             float newX = target.X * val + startPos.x * (1 - val);
-            float newY = (target.Y + targetOffsetY) * val + startPos.y * (1 - val);
+            float newY = aimY * val + startPos.y * (1 - val);
 
+            // The tangent follows the line really flown, including the vertical offset.
             float tangentX = target.X - startPos.x;
-            float tangentY = target.Y - startPos.y;
-            // t scales progress by distance divided by 1200. A 600-unit shot gives t from 0 to
-            // 0.5, so the amplitude 40*(1-t) only falls to 20 at impact. A 1200-unit shot fades it
-            // to 0.
-            float t = val * (totalDistance / 1200);
+            float tangentY = aimY - startPos.y;
             float length = (float)Math.Sqrt(tangentX * tangentX + tangentY * tangentY);
-            // Guards the division when start and target coincide; the tangent then stays zero and
+            // Guards the division when start and aim point coincide; the tangent then stays zero and
             // so does the sideways offset.
             if (length > 0.00001f)
             {
@@ -68,8 +84,9 @@
             // Rotating the unit tangent by 90 degrees gives the sideways direction for the wobble.
             float normalX = tangentY;
             float normalY = -tangentX;
-            newX += normalX * (float)Math.Sin(t * 30) * (40 * (1 - t));
-            newY += normalY * (float)Math.Sin(t * 30) * (40 * (1 - t));
+            float swing = SwingAt(val);
+            newX += normalX * swing * WobbleWidth;
+            newY += normalY * swing * WobbleWidth;
 
             SetXYUnrounded(newX, newY);
 
@@ -83,8 +100,19 @@
                 blur.SetLine(targetPos - startPos);
                 blur.ScaleY = blur.ScaleX = ScaleX;
             }
-            // Rocks the graphic by up to 20 degrees, using the same sine as the path offset.
-            projectileGraphic.Rotation = (float)Math.Sin(t * 30) * 20;
+            // Rocks the graphic with the same fading swing as the path, so it lands upright.
+            projectileGraphic.Rotation = swing * RockDegrees;
+        }
+
+        /// <summary>
+        /// The swing at the given progress, between -1 and 1. It fades with progress alone and is
+        /// zero on arrival for a shot of any length.
+        /// </summary>
+        private float SwingAt(float val)
+        {
+            // Progress past the end counts as arrived; a negative fade would start a new swing.
+            float fade = Math.Max(0f, 1f - val);
+            return (float)Math.Sin(val * wobblePhase) * fade;
         }
     }
 }
